Error collections on a set of route items are frozen at the first read. Once someone has asked for the errors, with or without those of groups, any item added later, directly or inside a nested group, is ignored, and the error text and suppress button work from an outdated set. Reading the errors should always reflect the items present at that moment, at any group depth for the variant that includes groups. While the items are unchanged, repeated reads must keep returning the same collection object. Collections already handed out need not update themselves.

Both error properties follow the same pattern: if the backing field is null, a `GroupErrorCollection` is built from `this` and stored, and from then on the stored object is returned. Nothing in the getters ever looks at the items again. The comment in `Errors` says so openly: the result reflects the items present at first access. That makes the answer depend on who reads first and when, which a caller of a plain property has no reason to expect.

Take a top-level collection holding a field A and a group G, where G holds a field B. The first read of `Errors` builds a collection over A, G and B. Now a field C is added to G. The next read finds `_errors` non-null and returns the object built before C existed, so an error on C is missing. `NonGroupErrors` has the same fault for items added directly to the collection itself.

This matters because the callers are controls that display errors and offer to suppress them. The error text control takes the first relevant error from `GetErrors`, and the suppress buttons hand the result on as the set to suppress. A missing item there means an error that is neither shown nor suppressible, with no sign that anything is wrong.

The simplest cure would be to drop the fields and build a fresh collection on every read. I don't want that, because callers today get the same object back on repeated reads, and some may compare or hold on to it. Building is probably also the expensive part, since it has to visit the errors of every item. So the stored object stays, and what I need is a reliable test for whether it still fits.

One way to get that test is to clear the fields whenever an item is initialised on being added. That handles the collection the item goes into, but not the ones around it: a change inside G also has to reach the collection that contains G. A collection knows its owning group, but a top-level one has none, so its groups have a null parent and no route back to it. I would have to add a back reference, and that breaks down if the same group ever sits in two collections. It also relies on every kind of change, removal included, passing through that hook, which I would still have to check in the base class.

I prefer to check on reading. Next to each stored error collection I keep the list of items it was built from, and a read walks the current items and compares them with that list by reference. If they agree, the stored object is returned; if not, a new one is built and its list replaces the old one. This needs no notification from anywhere, so it works for additions, removals, replacements and reordering alike, and at any depth.

The two variants need different lists. `Errors` covers nested groups, so its list is depth-first, each group directly followed by its own items. `NonGroupErrors` leaves group contents out by its own description, so its list holds only the direct items. A change deep inside G therefore renews `Errors` and leaves the `NonGroupErrors` object alone. One flag on the helpers selects between the two, in the same sense as the flag passed to the `GroupErrorCollection` constructor.

With the example, the stored list is A, G, B. After C joins G, the walk matches positions 0, 1 and 2, then reaches C at index 3 with a list count of 3, so the match fails and a collection over A, G, B, C is built. If B is removed instead, the walk finishes after two matches with the index at 2 while the count is 3. That is why the comparison must also require that the index ends at the count; without it, a shortened tail would pass as unchanged.

The flat list has one blind spot. If B moves from the end of G to directly after G at the top level, the depth-first sequence is still A, G, B and `Errors` keeps its object. The same items in the same order are covered either way, so I accept that; the direct items do change in that case, and `NonGroupErrors` notices. Comparing by reference rather than by name is deliberate too, because a replaced item with the same name carries its own errors.

The cost is a walk over the items on each read, with no allocation when nothing has changed. For the number of items on a page that should be small, though it is no longer a bare field access. The list is taken before the error collection is built and both fields are assigned afterwards, so a failure while building leaves the earlier pair intact and the next read tries again.

Two limits stay, and the comments should state them. A `GroupErrorCollection` obtained earlier is not brought up to date; a control that stores one has to ask again, and the Android controls do call `GetErrors` themselves. And a change in the errors of an item that is already present does not trigger a rebuild, because only the items are compared. I also still have to check whether anything keeps state on the `GroupErrorCollection` object itself, since that state would not carry over to a rebuilt one.

Tests should pin down that two reads without a change return the same object for both variants, that adding an item directly renews both, and that adding one two groups deep renews `Errors` on the outermost collection while `NonGroupErrors` there keeps its object. Removing the last item, if the base class allows it, deserves its own case because it exercises the final count check. An empty collection that is read first and filled afterwards is the remaining one, as that is the order in which the present behaviour loses everything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PritaNor.Blaise.Meta.ValueTypes;
 
 namespace PritaNor.Blaise.Layout.RenderInformation
@@ -13,6 +14,9 @@
     {
         private GroupErrorCollection _errors;
         private GroupErrorCollection _nonGroupErrors;
+        // The items _errors and _nonGroupErrors were built from, used to detect that they are outdated.
+        private List<RouteItem> _errorsSource;
+        private List<RouteItem> _nonGroupErrorsSource;
         Group _parent;
 
         internal RouteItemCollection(Group parent)
@@ -31,15 +35,18 @@
 
         /// <summary>
         /// Errors contained in this collection of RouteItems, also including the Errors of the group items it contains.
+        /// The same object is returned until an item is added, removed or replaced here or in a nested group.
         /// </summary>
         public GroupErrorCollection Errors
         {
             get
             {
-                // Built lazily and cached, so it reflects the items present at first access.
-                if (_errors == null)
+                // Built lazily and rebuilt when the items differ from those it was built from.
+                if (_errors == null || !IsErrorSource(_errorsSource, true))
                 {
+                    List<RouteItem> source = GetErrorSource(true);
                     _errors = new GroupErrorCollection(this, true);
+                    _errorsSource = source;
                 }
                 return _errors;
             }
@@ -48,21 +55,25 @@
 
         /// <summary>
         /// Errors contained in this collection of RouteItems, excluding any group items it may contain.
+        /// The same object is returned until an item is added, removed or replaced in this collection itself.
         /// </summary>
         public GroupErrorCollection NonGroupErrors
         {
             get
             {
-                if (_nonGroupErrors == null)
+                if (_nonGroupErrors == null || !IsErrorSource(_nonGroupErrorsSource, false))
                 {
+                    List<RouteItem> source = GetErrorSource(false);
                     _nonGroupErrors = new GroupErrorCollection(this, false);
+                    _nonGroupErrorsSource = source;
                 }
                 return _nonGroupErrors;
             }
         }
 
         /// <summary>
-        /// Errors contained in this collection of RouteItems.
+        /// Errors contained in this collection of RouteItems, as present at the time of the call.
+        /// A result obtained earlier is not updated; call again after the items have changed.
         /// </summary>
         /// <param name="includeGroupErrors">true to include errors of possible Group items, false otherwise.</param>
         public GroupErrorCollection GetErrors(bool includeGroupErrors)
@@ -73,6 +84,55 @@
             }
 
             return Errors;
+        }
+
+        /// <summary>
+        /// Lists the items an error collection is built from. With includeGroupItems the list is
+        /// depth-first: each group is directly followed by its own items.
+        /// </summary>
+        private List<RouteItem> GetErrorSource(bool includeGroupItems)
+        {
+            List<RouteItem> source = new List<RouteItem>();
+            AddErrorSource(source, includeGroupItems);
+            return source;
+        }
+
+        private void AddErrorSource(List<RouteItem> source, bool includeGroupItems)
+        {
+            foreach (RouteItem routeItem in this)
+            {
+                source.Add(routeItem);
+
+                Group group = routeItem as Group;
+                if (includeGroupItems && group != null)
+                    group.RouteItems.AddErrorSource(source, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current items are still exactly those in source. Only the items are
+        /// compared, not the errors they hold.
+        /// </summary>
+        private bool IsErrorSource(List<RouteItem> source, bool includeGroupItems)
+        {
+            int index = 0;
+            return MatchErrorSource(source, includeGroupItems, ref index) && index == source.Count;
+        }
+
+        private bool MatchErrorSource(List<RouteItem> source, bool includeGroupItems, ref int index)
+        {
+            foreach (RouteItem routeItem in this)
+            {
+                if (index >= source.Count || !ReferenceEquals(source[index], routeItem))
+                    return false;
+                index++;
+
+                Group group = routeItem as Group;
+                if (includeGroupItems && group != null && !group.RouteItems.MatchErrorSource(source, true, ref index))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
